A hospital epicrisis section must hold at least one research, consultation or lab record, but that requirement can only be discovered by running validation and reading the resulting errors. A form or report that wants to warn the user earlier has to repeat the condition and the message text itself, and the copies can drift apart.

Let callers ask a section directly whether the requirement is met. Also let them get a short Russian line for display: the number of records of each kind, or the usual validation message when there are none. Validation results and message texts must stay as they are.

The rule I care about sits inside InternalValidate. After the base call returns its error collection, the method tests whether CdaResearchs.Count, CdaConsultations.Count and CdaHospEpicrisLabResearchs.Count are all 0. If they are, it writes one error text under each of the three paths sicCdaResearchs, sicCdaConsultations and sicCdaHospEpicrisLabResearchs. The rule itself is right, so I do not want to alter which sections pass or fail.

The trouble is where the rule lives. InternalValidate is protected and needs a ValidationContext, so code outside the class cannot ask the plain question of whether this section has anything in it. It has to go through validation and look for errors, or rewrite the three-way condition. The text has the same problem: it is a literal typed three times in the method body, with no name that another piece of code could refer to.

This matters because a section of this kind is edited in a form. CdaSectionProcHospEpicrisForm already casts its data object to CDA_SECTION_PROC_HOSP_EPICRIS and binds a list view to the lab records path. A screen like that is the natural place to show a hint before the user tries to save. It can only stay consistent with validation if both take the answer from the entity.

So I want the condition to become a public read-only property, HasDiagnosticRecords, placed right after the CdaHospEpicrisLabResearchs property. It returns true when any of the three counts is above 0. InternalValidate then tests its negation. By De Morgan's law, and because a count is never negative, that is exactly the present condition. The || operator also stops at the first non-empty list in the same order as the present && chain does, so the check touches no list that it would have skipped before.

For display I want a method, GetDiagnosticRecordsSummary, which returns one line of text. When the section has records, it gives the three counts in the order research, consultations, lab research. When it has none, it returns the same sentence that validation writes. I make it a method because it builds a new string on each call for a section that has records, whereas the yes-or-no question reads naturally as a property. The caller does not need to branch on HasDiagnosticRecords first, since every state of the section produces a usable line.

The error sentence moves into a public constant, DiagnosticRecordsRequiredMessage, and both the validation code and the summary read it from there. Its characters must be copied unchanged, because users see that text and other code may compare against it. The format string for the counts stays private: callers need the finished line, and publishing the placeholders would turn their order into a contract for no benefit.

I considered having the summary run validation and pick out the error, but that would require a context and would drag in the base errors, which have nothing to do with this question. I also considered exposing only a total count. That would answer whether the section is empty, but it would hide which kind of record is missing, and that is the useful part for someone looking at a form with three lists. Separate flags for each list would add little, because each list's own Count already gives that answer.

Take a section with 0 research entries, 0 consultations and 2 lab records. Under the present lines the condition is false at its third comparison, so no error is written, and a caller learns nothing beyond that absence. Under the new lines HasDiagnosticRecords is true, validation still writes no error from this rule, and the summary reads "Исследования: 0, консультации: 0, лабораторные исследования: 2".

Now take a section where all three counts are 0. The present code writes "Консультации, исследования или лабораторные исследования должны быть заполнены" under each of the three paths. With the new code HasDiagnosticRecords is false, the same sentence goes under the same three paths in the same order, and GetDiagnosticRecordsSummary returns that sentence too. The three assignments stay separate, because every list involved should keep carrying its own error.

One edge is worth stating: the summary reads all three lists, even when the first one already proves that the section is not empty. If the child lists load on first access, which is probably how they work but still has to be checked, the first summary of a freshly opened section may cost a read per list. That is acceptable for a line meant for the screen, and the rule in validation still stops at the first non-empty list because it uses only the property. Neither member writes to Fields, so asking should not mark the object as changed. The answer also says nothing about whether the individual records are valid, only that they exist, and the comment on the property should make that clear.

The comments need care as well. The explanation with the 0, 0 and 2 example belongs beside the property, since that is where the rule will be decided, while the comment in InternalValidate should only point there. The header describes the rule as something that InternalValidate requires, which remains true, but it should also mention the question that callers can now ask and the summary line.

Tests should pin the agreement between the two sides. For each list alone holding one record, HasDiagnosticRecords should be true and none of the three paths should carry the required message. With all lists empty it should be false, and the three errors should equal the constant, whose literal text the test should spell out so that an accidental rewording fails. For the summary I would use three different counts, such as 3, 1 and 2, because a mix-up in argument order would go unnoticed with equal numbers.

@@ -3,8 +3,10 @@
  * and a list of lab research records, and tightens validation. For validation contexts only,
  * GetRequiredAttributes adds the lab records' required attributes. InternalValidate first keeps
  * the base errors, then requires at least one entry across the research, consultation and lab
- * lists, and finally validates the lab entries into the same error collection. The research and
- * consultation lists and their sic paths are inherited, not declared here.
+ * lists, and finally validates the lab entries into the same error collection. That rule is
+ * decided by HasDiagnosticRecords, which callers can also read without running validation;
+ * GetDiagnosticRecordsSummary turns the same state into one line of text for display. The
+ * research and consultation lists and their sic paths are inherited, not declared here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,16 @@
 		public const string ObjectDescription = "Диагностические исследования и консультации в эпикризе стационара";
 		public const string _Entity = "AKUZ.CDA_SECTION_PROC_HOSP_EPICRIS";
 
+		/// <summary>
+		/// Текст ошибки для раздела, в котором нет ни исследований, ни консультаций, ни лабораторных исследований
+		/// </summary>
+		public const string DiagnosticRecordsRequiredMessage = "Консультации, исследования или лабораторные исследования должны быть заполнены";
+
+		/// <summary>
+		/// Формат сводки: {0} - исследования, {1} - консультации, {2} - лабораторные исследования
+		/// </summary>
+		private const string DiagnosticRecordsSummaryFormat = "Исследования: {0}, консультации: {1}, лабораторные исследования: {2}";
+
 		#endregion
 
 		#region Constructors.
@@ -97,6 +109,22 @@
 			get { return (ChildList)Fields[cCdaHospEpicrisLabResearchs]; }
 		}
 
+		/// <summary>
+		/// Есть ли в разделе хотя бы одно исследование, консультация или лабораторное исследование.
+		/// Правильность заполнения самих записей здесь не проверяется.
+		/// </summary>
+		public bool HasDiagnosticRecords
+		{
+			get
+			{
+				// Any one non-empty list is enough. For example, 0 research, 0 consultations and
+				// 2 lab records give true; only all three at 0 give false.
+				return CdaResearchs.Count > 0
+					|| CdaConsultations.Count > 0
+					|| CdaHospEpicrisLabResearchs.Count > 0;
+			}
+		}
+
 		public static CDA_SECTION_PROC_HOSP_EPICRIS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -115,6 +143,26 @@
 			}
 
 			return (CDA_SECTION_PROC_HOSP_EPICRIS)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Сводка по разделу в одну строку для показа пользователю: количество записей каждого вида
+		/// или текст ошибки проверки, если раздел пуст.
+		/// </summary>
+		public string GetDiagnosticRecordsSummary()
+		{
+			// An empty section gets the validation text, so the user reads the same sentence
+			// before and after the check.
+			if (!HasDiagnosticRecords)
+			{
+				return DiagnosticRecordsRequiredMessage;
+			}
+
+			return string.Format(
+				DiagnosticRecordsSummaryFormat,
+				CdaResearchs.Count,
+				CdaConsultations.Count,
+				CdaHospEpicrisLabResearchs.Count);
 		}
 
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -136,15 +184,15 @@
 		{
 			ValidateErrorsCollection result = base.InternalValidate(context);
 
-			// The rule passes as long as any one list is non-empty. For example, 0 research, 0
-			// consultations and 2 lab records pass; only all three at 0 fail.
-			if (CdaResearchs.Count == 0 && CdaConsultations.Count == 0 && CdaHospEpicrisLabResearchs.Count == 0)
+			// The rule is decided in HasDiagnosticRecords, so a caller that asks beforehand gets
+			// the same answer as this check.
+			if (!HasDiagnosticRecords)
 			{
 				// The same message is written under each of the three paths, so every list
 				// involved carries the error.
-				result[this, sicCdaResearchs] = "Консультации, исследования или лабораторные исследования должны быть заполнены";
-				result[this, sicCdaConsultations] = "Консультации, исследования или лабораторные исследования должны быть заполнены";
-				result[this, sicCdaHospEpicrisLabResearchs] = "Консультации, исследования или лабораторные исследования должны быть заполнены";
+				result[this, sicCdaResearchs] = DiagnosticRecordsRequiredMessage;
+				result[this, sicCdaConsultations] = DiagnosticRecordsRequiredMessage;
+				result[this, sicCdaHospEpicrisLabResearchs] = DiagnosticRecordsRequiredMessage;
 			}
 
 			//
